The inventory test writes display-adapter keys under HKLM and never removes them. The keys outlive the run, so they can leak into other tests and into reruns, and a failed assertion leaves them behind too. The test also has only one adapter key, and it names an adapter. Nothing shows that a key naming a different adapter leaves the GPU memory sizes alone. The test should clean up after itself and pin that case down.

Today the test creates `...\{4d36e968-e325-11ce-bfc1-08002be10318}\0001` with `Registry.LocalMachine.CreateSubKey`, sets `DriverDesc` to "big gpu" and sets a 12 GiB `HardwareInformation.qwMemorySize`. Nothing ever deletes that key. Any later test that reads the display class finds a stray "big gpu" entry. The same happens on the next run of this test, and after a run that stopped at an assertion. That is a real defect in the fixture: test results come to depend on the order tests run in and on what earlier runs left behind.

Cleanup has to survive a failing assertion. Wrapping the body in try/finally would work, but it would re-indent the whole method for no gain. xUnit already calls `Dispose` on a test class after each test. So I make `InventoryTests` implement `IDisposable` and delete the keys there. I delete only the numbered subkeys the test writes, never the class key itself. That class key may hold other entries, and removing it would go well beyond what the test created. `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false lets cleanup pass quietly when a key was never created, for instance if setup failed early. The path is repeated, so it becomes a constant, `DisplayClass`, and the setup and cleanup cannot drift apart.

The setup also shows only half of the override rule. The assertion comment says the registry size wins "where its description names the adapter". With a single key that does name an adapter, the test cannot tell correct matching from a reader that applies any registry size it finds. Examples would be a reader that matches by position, or one that takes the first key for every adapter. I add a second key, `0002`, with `DriverDesc` "Other GPU" and 2147483648 bytes. No WMI adapter has that name. Both keys are cleaned up in `Dispose`.

Here are the example values. "Small GPU" has `AdapterRAM` 536870912, which is 0.5 GiB. "Big GPU" reads 4293918720 from WMI, but the registry's 12884901888 overrides it to 12.0. With the new key, a correct implementation still gives { 12.0, 0.5 }, and the existing assertion pins that down unchanged. A reader that spread registry sizes across adapters would report 2.0 for the small GPU and fail. The case-insensitive match for "big gpu" keeps its meaning, and I reword the setup comment to cover both keys. The old remark explaining the GUID moves to the constant's doc comment.

No assertion is loosened or removed. The registry values for `0001` are the same as before. One assumption remains: the implementation probably enumerates every numbered subkey under the display class, so `0002` is visited. If it stopped after the first key, the new key would prove nothing but would still do no harm. `Dispose` and the `DisplayClass` constant are the only members added to the class, and nothing else in the program refers to this class.

@@ -11,8 +11,24 @@
 
 namespace Prideto.Diagnostics.Tests
 {
-    public class InventoryTests
+    public class InventoryTests : IDisposable
     {
+        /// <summary>
+        /// The display adapter device class, {4d36e968-e325-11ce-bfc1-08002be10318}, under which
+        /// the test writes its numbered adapter keys.
+        /// </summary>
+        const string DisplayClass = @"SYSTEM\ControlSet001\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+        /// <summary>
+        /// Removes only the adapter keys the test writes, so that neither a later test nor a rerun
+        /// sees them, even when an assertion fails part way.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(DisplayClass + @"\0001", false);
+            Registry.LocalMachine.DeleteSubKeyTree(DisplayClass + @"\0002", false);
+        }
+
         /// <summary>
         /// Placeholders sit beside real values, InstallDate is not in DMTF form, and the network
         /// list mixes connected, unplugged, USB and non-physical adapters.
@@ -42,13 +58,17 @@
         public void Inventory_is_read_from_the_machine()
         {
             new Machine(Wmi);
-            // {4d36e968-e325-11ce-bfc1-08002be10318} is the display adapter device class. This
-            // key's description equals "Big GPU" only when case is ignored, and its size is 12
-            // GiB.
-            using (var k = Registry.LocalMachine.CreateSubKey(@"SYSTEM\ControlSet001\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0001"))
+            // The first key's description equals "Big GPU" only when case is ignored, and its size
+            // is 12 GiB. The second names no adapter in WMI, so its 2 GiB must reach neither GPU.
+            using (var k = Registry.LocalMachine.CreateSubKey(DisplayClass + @"\0001"))
             {
                 k.SetValue("DriverDesc", "big gpu");
                 k.SetValue("HardwareInformation.qwMemorySize", 12884901888L, RegistryValueKind.QWord);
+            }
+            using (var k = Registry.LocalMachine.CreateSubKey(DisplayClass + @"\0002"))
+            {
+                k.SetValue("DriverDesc", "Other GPU");
+                k.SetValue("HardwareInformation.qwMemorySize", 2147483648L, RegistryValueKind.QWord);
             }
 
             var inv = Collectors.ReadInventory();
